In the sailing minigame, how fast thrust builds depends on the frame rate. Parts of a point are lost every frame, so the same wind and sail angle fill the bar more slowly on a fast device, and a weak wind may add nothing at all. Whatever a frame gains beyond a full bar is thrown away too. Thrust should follow elapsed time only: nothing lost between frames, any surplus counting towards the next present, and a long frame earning every present it covers. Bonus thresholds, the limit of ten presents and the power steps stay as they are.

Update turns the wind ratio into thrust by multiplying a base of 2000 per second by the ratio and by MgrSystem.DeltaTime(), then casting the product to int before adding it to m_nThrust. It does this up to three times a frame: once for the base, once more above a ratio of 0.95 and once more above 0.7. Each cast throws away whatever lies behind the decimal point, and nothing remembers it for the next frame. The loss is therefore paid per frame, not per second, which ties the speed of the game to the device.

A ratio of 0.5 shows it well, because no bonus applies there and the intended rate is 1000 points per second. At 60 frames per second the gain is about 16.67, which becomes 16, so a bar of 10000 takes 625 frames, or roughly 10.4 seconds, instead of 10. At 30 frames per second the gain of 33.33 becomes 33 and the bar takes 304 frames, about 10.1 seconds. At 144 frames per second the gain of 6.94 becomes 6, and the bar needs about 11.6 seconds. The player with the smoother display is punished.

At weak ratios the effect is no longer a small drift. With a ratio of 0.02 at 60 frames per second the gain is about 0.67 per frame, the cast makes it 0, and the bar never moves however long the player waits. The same ratio at 30 frames per second gives 1.33, which is cast to 1, so the bar does fill eventually. One sail position is either useless or slow depending only on the hardware, and I cannot defend that as a design choice.

There is a second loss at the top of the bar. m_nThrust is clamped to MAX_THURST, and once it equals that value a present is granted and thrust goes back to zero. Any surplus in the filling frame disappears. Take thrust at 9000, a ratio of 1 and a frame of 0.25 seconds: the three parts are 500, 1000 and 750, so the sum is 11250. The clamp cuts it to 10000, one present is earned and the bar restarts at 0, although 1250 points of sailing were left over.

The fix I want is to carry the leftover fraction in a float, m_fThrustRest, beside the integer thrust. Each frame adds its gain to that remainder, the whole points move into m_nThrust, and what stays behind is below one. For the ratio of 0.5 at 60 frames per second, the first frame adds 16 and keeps about 0.67, the second reaches about 1.33 after its own 16 and so adds 17, and so on. Sixty frames then add up to 1000 points to within float rounding, and the other frame rates agree.

The obvious alternative is to make m_nThrust itself a float. I decide against that because it is a protected int, and GVWndSailWind passes MgrGVSailing.THURST to its bar's SetValue, where an integer is what arrives today. Rounding each gain instead of truncating it would only change the sign of the error for some ratios, and a gain under half a point would still vanish. Running the accumulation in fixed steps would work too, but it needs its own time remainder and a loop, which is more machinery for the same result.

With a single remainder there should be a single gain per frame, so the three separate additions become one rate. CalcThrustRate starts from a scale of 1, adds 1.5 above 0.7 and a further 2 above 0.95, and multiplies by the base and the ratio. At a ratio of 1 that is 9000 per second, the same total the three separate formulas give. Both comparisons stay strict, so exactly 0.7 and exactly 0.95 still miss their bonus. The numbers move into named constants beside MAX_THURST, which makes the tuning readable in one place.

AddThrust takes the gain for the frame and uses Mathf.FloorToInt to split off whole points. The header describes the ratio as a 0 to 1 factor and the frame time is presumably never negative, so the gain should not be negative either. The present clamp also keeps thrust from dropping below zero, and I keep that lower bound with Mathf.Max so the guarantee does not quietly go away. The upper clamp is the part that must go, since it is exactly what discards the surplus.

Granting presents then has to cope with thrust that may stand above one full bar. EarnPresents divides by MAX_THURST to get the number of filled bars, takes those bars off and leaves the rest. In the example above, 11250 gives one present and leaves 1250 on the bar. In ordinary frames the result is one present and a small remainder. Because this runs in the same Update, THURST still ends each running frame below MAX_THURST, so the bar in the wind window is not handed a value beyond full.

A very long frame can now grant more than one present, which the present code never does. From an empty bar, a ratio of 1 and a frame of 2.5 seconds give 22500 points, so two presents and 2500 left over where today there is one present and an empty bar. That follows directly from letting elapsed time decide, and I think it is right. Whether MgrSystem.DeltaTime() already limits such frames still has to be checked; if it does, the case simply never comes up.

The cap on presents needs care. Today the clamp to the range 0 to 10 is applied only when the bar fills, so a store that somehow stands above 10 is pulled down at that moment and not before. I keep this by returning early while thrust is below MAX_THURST and applying the same clamp after adding the filled bars. With 9 presents and two filled bars the store ends at 10. I also keep the step that copies the value into a fresh DynamicVariable after each grant, since nothing here calls for altering it.

The new remainder belongs to the player's progress, so it has to live and die with thrust. GameEnd resets m_nThrust, and it must clear m_fThrustRest as well, otherwise up to a point would leak into the next round. GameStop only pauses, so the fraction stays, and its comment should say so. GVWndVoyageResultView stops the game, reads PRESENT for what it sends and then calls GameEnd; that order keeps working, because presents are settled inside Update and nothing waits to be paid out.

The power reading does not take part in any of this. It is computed from the ratio alone, in steps of 0.18 up to 5, and GVWndSailWind compares it with its last value to notice a change, so I leave the formula and its comment alone. The header comment says that a present is earned each time thrust fills. That remains true, but it should also mention that thrust beyond the full bar counts on, since that is the visible difference for anyone watching the bar just after a present.

A test should pin the rate against time: for a ratio of 0.5, ten seconds split into 300, 600 or 1440 equal frames should give the same progress, allowing a point for float rounding. A ratio of 0.02 at 60 frames per second should gain about 40 points in a second instead of none. Further cases are the 9000 plus 2250 frame leaving 1250, the rates exactly at and just above 0.7 and 0.95, the cap at 10 when two bars fill at once, and GameEnd leaving no fraction behind.

@@ -1,6 +1,8 @@
 /*
  * Runs a sailing minigame in which thrust builds each frame from how squarely the wind meets the
- * sail; each time thrust fills to MAX_THURST, a present is earned. Init checks the tutorial gate,
+ * sail; each time thrust fills to MAX_THURST, a present is earned and the thrust beyond the full
+ * bar counts towards the next one. Thrust depends on elapsed time, not on the number of frames:
+ * the part of a point a frame leaves over is carried to the next. Init checks the tutorial gate,
  * picks a random wind and creates the wind window. GameStart and GameStop then show or hide that
  * window and resume or pause accumulation, and GameEnd clears the progress. SetRotate turns the
  * sail, and CalcWindRatio turns the wind and sail directions into the 0 to 1 factor that drives
@@ -26,6 +28,22 @@
 	/// </summary>
 	private int ID_WND_WIND =  MgrWnd.GetNewWindowID();
 	public static int MAX_THURST = 10000;
+
+	/// <summary>
+	/// Thrust gained per second at wind ratio 1, before any bonus.
+	/// </summary>
+	protected const float THRUST_PER_SEC = 2000.0f;
+	// Above GOOD_WIND_RATIO the rate gains GOOD_WIND_BONUS times the base; above BEST_WIND_RATIO
+	// it gains BEST_WIND_BONUS times the base on top of that.
+	protected const float GOOD_WIND_RATIO = 0.7f;
+	protected const float GOOD_WIND_BONUS = 1.5f;
+	protected const float BEST_WIND_RATIO = 0.95f;
+	protected const float BEST_WIND_BONUS = 2.0f;
+	// Filling the bar never takes the presents past this number.
+	protected const int MAX_PRESENT = 10;
+
+	// Part of a thrust point not yet counted in m_nThrust; always 0 or more and below 1.
+	protected float m_fThrustRest;
 	
 	protected DynamicVariable m_nPresent = new DynamicVariable();			//プレゼントの格納場所
 	protected DynamicVariable m_nTreasureBoxDefaultNum= new DynamicVariable();			//宝箱の格納場所
@@ -150,35 +168,11 @@
 		if( m_isGameRunning && m_bInit)
 		{
 			float fWindRatio = CalcWindRatio();
-			float fAdd = 2000.0f; 
-			// Thrust grows by 2000 per second times the ratio, plus bonuses: an extra 1.5 times
-			// above 0.7 and a further 2 times above 0.95. At ratio 1 that totals 9000 per second,
-			// so an empty bar fills in about 1.1 seconds; casting each frame's gain to int drops
-			// fractions.
-			m_nThrust += (int)( fAdd * fWindRatio * MgrSystem.DeltaTime() );
-			if( 0.95f < fWindRatio)
-			{
-
-				m_nThrust += (int)( fAdd * 2.0f * fWindRatio * MgrSystem.DeltaTime() );
-			}
-			if( 0.7f < fWindRatio)
-			{
-				m_nThrust += (int)( fAdd * 1.5f * fWindRatio * MgrSystem.DeltaTime() );
-			}
+			AddThrust( CalcThrustRate( fWindRatio) * MgrSystem.DeltaTime());
 			// POWER is the ratio in steps of 0.18, capped at 5: ratio 0.5 gives 2, and ratio 1
 			// gives 5.
 			m_nPower = Mathf.Clamp( (int)(fWindRatio / 0.18f), 0, 5);
-			m_nThrust = Mathf.Clamp( m_nThrust, 0, MAX_THURST);
-			if( m_nThrust == MAX_THURST)
-			{
-				// A full bar earns one present, up to 10, and thrust restarts from zero.
-				m_nPresent.INT = Mathf.Clamp(m_nPresent.INT +1, 0, 10);
-				
-				int bk_nPresent = m_nPresent.INT;
-				m_nPresent = new DynamicVariable(bk_nPresent);
-	
-				m_nThrust = 0;
-			}
+			EarnPresents();
 				
 		}
 	}
@@ -221,6 +215,57 @@
 		return fRatio;
 	}
 
+	/// <summary>
+	/// Thrust gained per second at the given wind ratio, bonuses included. At ratio 1 that is
+	/// 9000, so an empty bar fills in about 1.1 seconds.
+	/// </summary>
+	protected static float CalcThrustRate( float fWindRatio)
+	{
+		float fScale = 1.0f;
+		if( GOOD_WIND_RATIO < fWindRatio)
+		{
+			fScale += GOOD_WIND_BONUS;
+		}
+		if( BEST_WIND_RATIO < fWindRatio)
+		{
+			fScale += BEST_WIND_BONUS;
+		}
+
+		return THRUST_PER_SEC * fScale * fWindRatio;
+	}
+
+	/// <summary>
+	/// Adds one frame's gain. Whole points go to m_nThrust, and the fraction waits in
+	/// m_fThrustRest for the next frame.
+	/// </summary>
+	protected void AddThrust( float fGain)
+	{
+		m_fThrustRest += fGain;
+		int nWhole = Mathf.FloorToInt( m_fThrustRest);
+		m_fThrustRest -= nWhole;
+		m_nThrust = Mathf.Max( m_nThrust + nWhole, 0);
+	}
+
+	/// <summary>
+	/// Turns every full bar into one present and leaves the surplus thrust on the bar.
+	/// </summary>
+	protected void EarnPresents()
+	{
+		if( m_nThrust < MAX_THURST)
+		{
+			return;
+		}
+
+		// A long frame can fill the bar more than once.
+		int nFilled = m_nThrust / MAX_THURST;
+		m_nThrust -= nFilled * MAX_THURST;
+
+		m_nPresent.INT = Mathf.Clamp( m_nPresent.INT + nFilled, 0, MAX_PRESENT);
+
+		int bk_nPresent = m_nPresent.INT;
+		m_nPresent = new DynamicVariable(bk_nPresent);
+	}
+
 	public static void SetRotate( float fRot)
 	{
 		Inst.m_fRot = fRot;
@@ -255,7 +300,8 @@
 			wnd.Hide();
 		}
 
-		// Accumulation pauses, but thrust and presents are kept; GameEnd clears them.
+		// Accumulation pauses, but thrust, its carried fraction and presents are kept; GameEnd
+		// clears them.
 		Inst.m_isGameRunning = false;
 	}
 
@@ -293,6 +339,8 @@
 		// left untouched.
 		Inst.m_nPresent = new DynamicVariable();
 		Inst.m_nThrust = 0;
+		// The carried fraction is part of the thrust and must not leak into the next game.
+		Inst.m_fThrustRest = 0.0f;
 	}
 
 
